When a thin client failure wraps another exception, it loses what callers read from it: ErrorCode stays 0 and ErrorMessage stays null, even if the wrapped failure carries a real code. A cashier result filled from such an exception then shows code 0 and no text. A wrapping failure should expose its own message in ErrorMessage and the nearest non-zero error code among the exceptions it wraps, or 0 if there is none. Callers that already know the code should also be able to give code, message and cause together. Existing ways of creating the exception and the serialized fields must keep working.

The class publishes two fields, ErrorCode and ErrorMessage, and those are what the rest of the program works with. The cashier code copies both into a result object, and in another place returns ErrorCode on its own. So a thin client exception is only useful if those fields are filled, whichever constructor built it.

Today that depends on the constructor. The one taking a code and a message ends by assigning ErrorMessage, but the one taking a message and an inner exception has an empty body. It hands both arguments to the base class and leaves the fields at their defaults. The text is then reachable through Message and the cause through InnerException, yet ErrorCode is 0 and ErrorMessage is null. A zero is especially awkward, because a caller that returns the bare number may well treat it as success; I would have to check that convention, but it is a risk with no benefit.

There is a gap on the other side too. The enterprise loyalty transaction rethrows with the code and message of the exception it caught, and the cause is dropped. With the present constructors it has to choose between the code and the cause, since none accepts both. A constructor taking code, message and inner exception removes that choice. I leave the existing two-argument version as it is, so that throw still compiles and yields the same values; moving it over to the new form can be done separately.

With that constructor in place, the wrapping one can delegate to it, passing a code looked up from the inner exception. The lookup walks from the given exception through each InnerException and returns the first non-zero ErrorCode on an exception of this class. I prefer a walk to a single check of the direct inner exception because a general-purpose exception may sit between two thin client ones. I also step over a thin client exception whose code is 0: it may have been built without a code, and stopping there would hide a real one deeper down.

Take a failure built with code 17 and the text "Card not found", then wrapped with the message "Balance query failed". Under the present lines the wrapper has ErrorCode 0 and ErrorMessage null. Under the new ones it has ErrorCode 17 and ErrorMessage "Balance query failed". If an InvalidOperationException is placed between the two, the result is the same, because the walk passes through it. Wrapping a plain TimeoutException still gives ErrorCode 0, but ErrorMessage now holds the wrapper's text.

I considered taking ErrorMessage from the wrapped failure along with the code. That would make the field disagree with the message the wrapper was created with, whereas the code-and-message constructor sets them from the same argument. Keeping that rule is easier to explain, and the inner text can still be read from the inner exception. I also considered a special number such as -1 for "no code", but callers would start receiving a value they have never seen, so 0 remains the answer when nothing is found. An explicitly passed code is stored as given, with no lookup, even when it is 0.

Serialization needs no change. GetObjectData already writes ErrorCode and ErrorMessage by name, and because the lookup runs at construction, the found code sits in the ordinary field by the time it is written. The entry names and types stay the same, so both ends of a remoting call can be updated separately. A null inner exception is harmless as well: the loop never starts and the code is 0.

Tests should pin down the direct wrap, the wrap through an unrelated exception, a zero-code thin client exception with a coded one beneath it, and a chain without any code. One more should build the exception from code, message and cause and check both fields and InnerException. A serialization round trip of a wrapper would confirm that the adopted code survives.

@@ -17,7 +17,14 @@
         {
         }
 
+        /// <summary>
+        /// Error code of this failure, or the nearest one among the failures it wraps; 0 when there is none.
+        /// </summary>
         public int ErrorCode;
+
+        /// <summary>
+        /// Message given when the exception was created; null when there was none.
+        /// </summary>
         public string ErrorMessage;
         
         /// <summary>
@@ -35,10 +42,23 @@
         /// <summary>
         /// Constructor of thin client exception class.
         /// </summary>
+        /// <param name="errorCode">Error code of the failure</param>
         /// <param name="message">Exception message</param>
-        /// <param name="innerException">Inner exception</param>
+        /// <param name="innerException">Exception that caused the failure</param>
+        public EfreqApiThinClientException(int errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Constructor of thin client exception class.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">Inner exception, whose error code is taken over if it has one</param>
         public EfreqApiThinClientException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(FindErrorCode(innerException), message, innerException)
         { }
 
         /// <summary>
@@ -66,5 +86,24 @@
             info.AddValue("ErrorCode", this.ErrorCode);
             info.AddValue("ErrorMessage", this.ErrorMessage);
         }
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for the nearest error code.
+        /// </summary>
+        /// <param name="exception">Outermost exception to inspect</param>
+        /// <returns>Error code found, or 0 when there is none</returns>
+        private static int FindErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                EfreqApiThinClientException apiException = current as EfreqApiThinClientException;
+                if (apiException != null && apiException.ErrorCode != 0)
+                {
+                    return apiException.ErrorCode;
+                }
+            }
+
+            return 0;
+        }
     }
 }
